UI code that wants part of a label in one of the game's display colours has to assemble the NGUI markup by hand and remember to close it. Offer one place that turns text and a colour number into ready markup, with 0 leaving the text in the label's own colour.

UIColors holds bare hex codes such as "FFC407". Nothing here turns one into NGUI markup, so a caller has to add the opening brackets and the closing tag itself. The daily login code already does the first half, building "[" + GameDetails.UIColors[3] + "]". That puts the bracket syntax in UI code, where a forgotten closing tag would let the colour run on into the rest of the label.

The meaning of 0 is easy to get wrong as well. The summary says 0 means keep the widget's own colour, yet the entry at that index is "FFFFFF". Wrapping "Sword" by hand with index 0 gives [FFFFFF]Sword, which forces white instead of leaving the colour alone. The rule exists only as a comment, so I want code that applies it.

I add GetColoredText, which takes the text and the index. With "Sword" and 3 it returns [FFC407]Sword[-], and with "Sword" and 0 it returns plain Sword. I could store the codes with their brackets already on, but the item popup passes UIColors[5] and UIColors[3] to a hex conversion, so the array has to keep its raw values. I take an int rather than an enum value because callers already index the table with plain numbers. GetColor does not help here: it returns a Unity Color from a separate set, which suits a whole widget and not a stretch of text inside one.

Null or empty text comes back as it is, since a pair of tags around nothing is useless. An index outside the table still throws, just as direct indexing does, because hiding a wrong number would only make it harder to find. Existing users of the array are unaffected and can move over when convenient. A test should pin down the exact string for 3, the untouched text for 0, and an empty string staying empty with a non-zero index.

@@ -54,6 +54,7 @@
     /// <summary>
     /// NGUI colour codes indexed by E.UIColors; 0 means keep the widget's own colour.
     /// 1 green, 2 red, 3 gold (names and highlights), 4 blue, 5 purple (epic).
+    /// The codes are bare hex; GetColoredText puts them round a text as NGUI markup.
     /// </summary>
     public static string[] UIColors = new string[] { "FFFFFF", "4CFF4C", "FF5454", "FFC407", "14A7FF", "C25BFF" };
 
@@ -70,6 +71,23 @@
         return attribBonusText[(int)attrib];
     }
 
+    /// <summary>
+    /// The text in NGUI markup for the UIColors entry at colorIndex, closed with [-] so that
+    /// whatever follows it in the label returns to the colour before: 3 turns "Sword" into
+    /// "[FFC407]Sword[-]". Index 0 keeps the widget's own colour, so the text gets no markup;
+    /// neither does an empty text.
+    /// </summary>
+    public static string GetColoredText(string text, int colorIndex)
+    {
+        if (colorIndex == 0 || string.IsNullOrEmpty(text))
+            return text;
+
+        return "[" + UIColors[colorIndex] + "]" + text + "[-]";
+    }
+
+    /// <summary>
+    /// Colour for a whole widget or sprite; for part of a label's text use GetColoredText.
+    /// </summary>
     public static Color GetColor(E.Colors color)
     {
         switch (color)
